A picture always lands at the top-left corner of the shape it replaces, and it is only ever shrunk. A wide picture leaves an empty band below it, and a small logo sits tiny in a corner. Template authors need a say in this. Let the Image element carry three optional attributes: align (left, center, right), valign (top, middle, bottom) and enlarge (true, false), the last letting a small picture grow to fit with its proportions kept. Elements without them must render as today. An unrecognised value should be logged and treated as absent.

Render takes a placeholder shape, puts a picture where it stands, fits the picture to it and deletes the placeholder. Its own summary says the picture goes at the top-left of the shape and is shrunk to fit. Nothing in the element can influence either decision, because the constructor takes only the element's inner text, which becomes the filename. So the need is for placement input as much as for placement arithmetic.

The gap shows as soon as the proportions of picture and shape differ. Take the 800x400 picture from the existing comment, going into a 400x300 shape. It becomes 400x200, and 100 units of height are left over. With the shape at Left 100 and Top 50, the picture covers 50 to 250 and the remaining band down to 350 stays empty. An author who wants it centred has no way to ask for that.

The second half is size. The comment above the ratio says outright that pictures smaller than the shape are not enlarged, and the test newShape.Width > width is what makes that so on the horizontal side. A 100x50 picture in the same 400x300 shape stays 100x50 in the corner. That is a sensible default for photographs that would blur, but a poor one for a simple logo that is meant to fill its slot.

I want the choice to live on the Image element, since that is where the picture is described and the constructor already holds it. The alternative is extra parameters on Render, but the calling code builds an ImageShape from an XmlElement and later calls Render with just a slide and an index. It would have to learn about pictures to pass anything more. Reading attributes in the constructor keeps both signatures as they are, so that caller needs no change.

For the attribute names I take align, valign and enlarge, with the words people know from HTML: left, center, right, and top, middle, bottom. Attributes do not contribute to InnerText, so the source path is read exactly as before. If the XML is validated against a schema somewhere, that schema probably needs the three names too, and it should be checked that no existing document already uses them with another meaning.

Internally I do not want to carry the words around until Render. Both directions are the same calculation: some free space remains, and a share of it goes before the picture. Left and top are 0, center and middle are 0.5, right and bottom are 1. One reader that is told its three words can serve both attributes, and Render then has one multiplication per direction instead of two sets of branches.

The placement has to happen after the fitting, because only then is the free space known. For the wide picture above with valign set to middle, Top becomes 50 + (300 - 200) * 0.5, which is 100, so the bands above and below are equal. With bottom it is 150 and the picture ends at 350, flush with the shape. It must also happen before the placeholder is deleted, since its Left and Top are read for the sum. The spot just ahead of the removal satisfies both.

Enlarging needs less than it first appears. The existing width step sets the width to that of the shape and the height to width / ratio. If that step also runs whenever enlarge is on, a small picture is first stretched to the full width, and the following height step pulls it back when it has become too tall. So the only new thing is an extra alternative in the width condition. A separate scale computation would duplicate what these two steps already express.

Two inputs show it. The 100x50 picture has ratio 2, so with enlarge it becomes 400x200, which is within 300 and final. A 100x150 picture first becomes 400x600, exceeds the height, and ends as 200x300. Adding align with right to the second one moves Left from 100 to 100 + (400 - 200), that is 300. Without enlarge both keep their own size, as they do now.

Enlarge must not alter pictures that are already too big. The 300x600 picture from the comment currently becomes 150x300. With the flag it passes through 400x800 and then comes down to the same 150x300, because the final height is the shape's and the width follows from the ratio taken before any resizing. The intermediate size is never left standing, so I see no need to guard against it.

Defaults deserve care, because every existing document lacks these attributes. GetAttribute returns an empty string for a missing one, which maps to share 0 and to a false flag. With share 0 I do not assign Left or Top at all, so the picture keeps the position it was inserted at, with no extra property writes. With the flag off, the width condition reduces to the present comparison.

A misspelt value should not spoil a whole presentation, so throwing from the constructor is too harsh. Silently ignoring it would leave the author puzzled, though. I write a line through Util.Log, which the constructor region already relies on for reporting, and fall back to the default. Words are compared without regard to case and after trimming, and Boolean.TryParse handles true and false with the same tolerance. A value of 1 for enlarge counts as unrecognised and is logged.

Several comments become untrue and have to follow. The file header describes scaling and deletion but no choice, the summary of Render promises the top-left and shrinking only, and the remark that small pictures are not enlarged now holds only when enlarge is off. The attribute words are particular to this element, so I keep the three names as private constants in the class rather than spread them over shared ones.

Tests should pin the defaults first: an element with no attributes gives the same size and leaves the picture where it was inserted, for a wide, a tall and a small picture. Then each word per direction, checked against the numbers above, including mixed case and surrounding blanks. Enlarge needs the wide and tall small pictures plus an oversized one, to show that the result matches the unflagged case. A last case with an unknown word should show the default placement. These probably need a live PowerPoint slide, since Render works directly on its shapes.

@@ -3,7 +3,9 @@
  * element's text as the source and picks a numbered local file name under Util.AppPath. For
  * sources starting with "html", "file" or "urn", it copies or downloads the image there through
  * DownloadImage and DoDownload; any other text is kept as a path. Render later inserts the picture
- * at the target shape's position, scales it to fit that shape and deletes the shape. The finalizer
+ * at the target shape's position, scales it to fit that shape and deletes the shape. The optional
+ * attributes align, valign and enlarge of the element choose where the picture sits within that
+ * shape and whether a small picture grows to fit it. The finalizer
  * removes the local copy once the object is collected.
  */
 using System;
@@ -28,6 +30,18 @@
 		private String filename;
     private String extension = Const.EXTENSION_JPG; //A default, will be replaced by what the path found in the mime-type
     private String localURL;
+
+    // Optional attributes of the Image element that steer the placement done by Render.
+    private const String ATTRIBUTE_ALIGN = "align";
+    private const String ATTRIBUTE_VALIGN = "valign";
+    private const String ATTRIBUTE_ENLARGE = "enlarge";
+
+    // Share of the free space that goes to the left of and above the picture: 0 keeps it at the
+    // left or top edge, 0.5 centres it and 1 moves it to the right or bottom edge.
+    private float alignShare = 0f;
+    private float valignShare = 0f;
+    // True lets a picture smaller than the shape grow until it fits.
+    private bool enlarge = false;
     
     		/// <summary>
     		/// Folder of the executing assembly, with its trailing backslash, e.g. "lib\Engine.dll"
@@ -56,6 +70,10 @@
 
       this.filename = imageElement.InnerText;
 
+      this.alignShare = ReadShare(imageElement, ATTRIBUTE_ALIGN, "left", "center", "right");
+      this.valignShare = ReadShare(imageElement, ATTRIBUTE_VALIGN, "top", "middle", "bottom");
+      this.enlarge = ReadFlag(imageElement, ATTRIBUTE_ENLARGE);
+
       this.calculateLocalURL();
 
       Util.Log(String.Format(Const.LOG_ENTRY_SOURCE,this.filename));
@@ -81,6 +99,50 @@
       if(this.filename != null && this.filename == this.localURL)
         File.Delete(this.filename);
 		}
+
+    /// <summary>
+    /// Reads a placement attribute as the share of free space that goes before the picture: the
+    /// start word gives 0, the middle word 0.5 and the end word 1, ignoring case and surrounding
+    /// blanks. A missing or empty attribute gives 0; so does any other text, which is logged.
+    /// </summary>
+    private static float ReadShare(XmlElement imageElement, string attribute, string start, string middle, string end)
+    {
+      // GetAttribute returns an empty string when the attribute is missing.
+      string value = imageElement.GetAttribute(attribute).Trim();
+
+      if(value.Length == 0 || value.Equals(start, StringComparison.OrdinalIgnoreCase))
+        return 0f;
+      if(value.Equals(middle, StringComparison.OrdinalIgnoreCase))
+        return 0.5f;
+      if(value.Equals(end, StringComparison.OrdinalIgnoreCase))
+        return 1f;
+
+      LogIgnoredAttribute(attribute, value);
+      return 0f;
+    }
+
+    /// <summary>
+    /// Reads a true/false attribute, ignoring case and surrounding blanks. A missing or empty
+    /// attribute gives false; so does any other text, which is logged.
+    /// </summary>
+    private static bool ReadFlag(XmlElement imageElement, string attribute)
+    {
+      string value = imageElement.GetAttribute(attribute).Trim();
+      if(value.Length == 0)
+        return false;
+
+      bool flag;
+      if(Boolean.TryParse(value, out flag))
+        return flag;
+
+      LogIgnoredAttribute(attribute, value);
+      return false;
+    }
+
+    private static void LogIgnoredAttribute(string attribute, string value)
+    {
+      Util.Log("Image attribute " + attribute + " ignored, unknown value: " + value);
+    }
 
     private string DownloadImage(string url)
     {
@@ -291,8 +353,9 @@
     }
 
 		/// <summary>
-		/// Adds the picture at the top-left of the shape at shapeNumber in slide.Shapes, shrinks it
-		/// to fit that shape, then deletes the shape.
+		/// Adds the picture within the shape at shapeNumber in slide.Shapes, scales it to fit that
+		/// shape, moves it to the side the element asks for, then deletes the shape. Without
+		/// placement attributes the picture stays at the top-left and is only ever shrunk.
 		/// </summary>
 		public void Render(PowerPoint.Slide slide, int shapeNumber)
 		{
@@ -316,11 +379,13 @@
 					-1,
 					-1);
 				// Scaling keeps this ratio: an 800x400 picture in a 400x300 shape becomes 400x200,
-				// and a 300x600 one becomes 150x300. Pictures smaller than the shape are not
-				// enlarged.
+				// and a 300x600 one becomes 150x300. Pictures smaller than the shape are enlarged
+				// only on request: a 100x50 one then becomes 400x200.
 				float ratio = newShape.Width / newShape.Height;
 				
-				if(newShape.Width > width)
+				// When enlarging, a picture that gets too tall here is brought back by the height
+				// check below.
+				if(newShape.Width > width || this.enlarge)
 				{
 					newShape.Width = width;
 					newShape.Height = width / ratio;
@@ -332,6 +397,13 @@
 					newShape.Width = height * ratio;
 				} 
 
+				// The free space is known only after scaling. A share of 0 leaves the picture where
+				// it was inserted.
+				if(this.alignShare > 0f)
+					newShape.Left = placeHolderShape.Left + (width - newShape.Width) * this.alignShare;
+				if(this.valignShare > 0f)
+					newShape.Top = placeHolderShape.Top + (height - newShape.Height) * this.valignShare;
+
 				//remove placeholder
 				placeHolderShape.Delete();
 			}
